When a user update changes both the password and the email address, only the new password reaches the server. The reported status can still be a success, so the new address is silently lost and client and server may disagree about it. One update should carry both changes, and report success only if both were accepted. Updates that change just one of them should behave as now.

CreateUpdateModelCommand picks at most one proxy call. If the passwords differ it runs ChangeUserPassword with a UserDto holding only the password, and the email branch hangs off an else, so it is never considered. The status that comes back describes the password alone. The caller handed over a whole updated User and probably treats a successful status as permission to keep all of it locally, which would leave an address on the client that the server never received.

Take an old user with a@example.org and "one", updated to b@example.org and "two". Under the present lines ChangeUserPassword is called with "two", its status is returned, and b@example.org goes nowhere. With the new lines ChangeUserPassword runs first, and if it reports Successful, ChangeUserMail follows with b@example.org and its status is the result. If the update is a@example.org with "two", the address does not differ, so the method returns after the password call as it does today.

I could put both values into one UserDto, but each proxy method is named for a single change, and I have no reason to think the server reads an Email sent with a password change. Two calls in sequence use the requests exactly as they are already built. I keep the password first because it is the request such an update sends today. The second call has to wait for the first, since starting both together would leave two statuses to reconcile and could apply the address after a refused password. This assumes the session remains valid after a password change, which still has to be checked against the server.

The two calls are not atomic. If the password is accepted and the address refused, the method returns the refusal although the new password is already in force. Returning success there would bring back the very problem I want to remove, and undoing the password would need a third request that can fail too. The summary comment should say this openly. A repeated update would send the password again before the address, which is probably harmless.

The conditions need care. With a changed password, a null Email must still mean a password-only update, and an address equal to the old one must not trigger a second request. With equal passwords, any non-null Email still goes to ChangeUserMail, even if unchanged, and a null one still throws ArgumentException inside the task. Tests already build the repository from a LocalStorageManager and proxies, so a recording proxy should fit there. They should pin down the order and payload of both calls when both values differ, no mail call after a refused password, the mail status returned when the address is refused, and a single call for password-only and email-only updates.

@@ -67,8 +67,10 @@
         }
 
         /// <summary>
-        /// Sends one change per update, and a password change wins. For example, if both password
-        /// and email differ, only ChangeUserPassword runs. A rename through ChangeIdentifierOfModel
+        /// Sends a password change, an email change, or both. If both differ, ChangeUserPassword runs
+        /// first and ChangeUserMail follows only when it was Successful. The status of the last call
+        /// is returned, so a refused email is reported although the new password is already in force
+        /// on the server. A rename through ChangeIdentifierOfModel
         /// keeps the password, so it reaches ChangeUserMail. Equal passwords with a null Email
         /// throw ArgumentException, which faults the task. oldUser must be non-null.
         /// </summary>
@@ -80,24 +82,30 @@
   
                 if (oldUser.Password != updatedModel.Password)
                 {
-                    UserDto userDto = new UserDto
+                    UserDto passwordDto = new UserDto
                     {
                         Password = updatedModel.Password
                     };
-                    response = userRemoteProxy.ChangeUserPassword(userDto);
+                    response = userRemoteProxy.ChangeUserPassword(passwordDto);
+                    response.Wait();
+
+                    // The email is only sent along if it differs and the password was accepted.
+                    bool emailDiffers = updatedModel.Email != null && updatedModel.Email != oldUser.Email;
+                    if (!emailDiffers || response.Result.Status != ServerResponseStatus.Successful)
+                    {
+                        return response.Result.Status;
+                    }
                 }
-                else if (updatedModel.Email != null)
-                {
-                    UserDto userDto = new UserDto
-                    {
-                        Email = updatedModel.Email
-                    };
-                    response = userRemoteProxy.ChangeUserMail(userDto);
-                }
-                else
+                else if (updatedModel.Email == null)
                 {
                     throw new ArgumentException("updatedModel");
                 }
+
+                UserDto mailDto = new UserDto
+                {
+                    Email = updatedModel.Email
+                };
+                response = userRemoteProxy.ChangeUserMail(mailDto);
                 // Waiting inside the task lets the outer task complete with the proxy's status.
                 response.Wait();
                 return response.Result.Status;
